Reviewing an archive for import is tedious when many of its folders belong together. Select all and select none act on the whole table, but client and project can only be set one row at a time, so forty folders from one client mean forty trips to the same picker. Let the user choose a client or a project once in the review and give it to every included row, leaving unticked rows alone. The two must be assignable independently, clearing must work too, and each row must stay individually editable afterwards. No choice should carry over into the next review.

The review already has a notion of acting on many rows at once, but it covers only one property. SelectAll and SelectNone loop over _rows and set Include, and nothing next to them does the same for ClientId or ProjectId. The table head is a single row of labels drawn from ReviewColumns, so it offers no control either. The comment on the select helper says its callers pass the value, callback and expression of the same row field, which matches a picker that always belongs to one row.

An archive is the case where this hurts most. Folders found under one root often share a client, and sometimes a project, so the same answer gets entered again and again. I want one choice and one click to cover the rows the user has ticked, with the individual pickers still there for the exceptions.

The included rows are the natural target. The user already ticks rows to say what takes part in the import, and that tick can double as the scope of the assignment: tick the folders of one client, apply, change the ticks, apply another. Filling every row regardless would overwrite choices on rows the user has set aside, and a second kind of selection just for this would be more to learn than the problem deserves. The Selected sequence gives me exactly those rows, and setting ClientId while enumerating it is safe because the list itself does not change.

I considered applying the value as soon as it is picked, with the bulk picker showing the value the included rows share. That goes wrong when the rows differ. The picker would have to show null for "mixed", which is also the value for no client, and choosing no client from there may well raise no change at all because the value is already null. Keeping the pending choice in its own field and applying it with a button avoids both problems: null is then an ordinary choice, and applying it clears the included rows.

Client and project each get their own button. With one shared button, a user who only wants to set the client would also write the untouched project choice, which is null, and wipe projects already picked by hand. AssignClient writes only ClientId and AssignProject writes only ProjectId, so neither can disturb the other.

Take three rows, all without a client, of which the first two are ticked. Today giving both of them client A means opening the picker on the first row and again on the second, and SelectAll or SelectNone would only alter the ticks. With the new controls the user picks A in the head of the table and applies it: the first two rows carry A and the third keeps null. If the second row then gets client B from its own picker, it holds B until someone applies a bulk choice again while it is ticked.

Clearing follows the same path. Suppose two ticked rows hold client A and client B, and the bulk picker stands at its initial null. Applying sets both ClientId values to null, and their ProjectId values stay as they were. Under the present code each of those rows has to be set back to no client separately.

The controls belong in a second row of the table head, directly under the client and project labels, so their meaning comes from the column they sit in. A first cell spanning three columns covers include, folder and title, each pending picker sits in its own column, and an empty last cell closes the row under content. The spans have to add up to the six columns or the pickers drift away from their labels. The new row takes sequence numbers in the 900s; within the head it follows the row of labels, so the numbers still increase among siblings.

The button carries only an icon. A caption would need a new localized string, and that text lives with the translations, not here, so an untranslated key could end up on screen. The placeholders reuse the no-client and no-project texts. The cost is that the icon's meaning rests on its position beside the picker, which I accept for now; a tooltip could follow once a string exists. The button is disabled when SelectedCount is zero, and if a stale click gets through anyway, the loop finds no rows and does nothing.

The pending choices must not outlive a review. DiscoverAsync clears _rows and the old search progress before a scan, and the choices go back to null there as well; the pickers' lists are loaded again for each scan, so an older choice might name an entry that is no longer offered. Restart clears the rows and roots, and I reset the choices there too, so that it really leaves a clean page. Within one review, though, the choice stays after applying, which lets the user change the ticks and apply it to another group.

Nothing further along should need to know about this. The bulk action writes the same ClientId and ProjectId properties that the row pickers edit, so the start of the import probably picks the values up just as it does a manual choice. The redraw comes with the click, because the callbacks are created with the page as receiver, and the row pickers then show what was assigned. The comment on the select helper has to lose the word "row", since the expression can now point at a field of the page.

A test should pin down the scope first: with one row unticked, applying a client changes the ticked rows only. It should also check that applying a client leaves ProjectId untouched and the reverse, that applying null clears, that the buttons are disabled with nothing ticked, and that a second discovery starts with both choices empty. Checking that the cells of the extra head row span six columns in total would catch a later change to the columns that forgets this row.

@@ -95,6 +95,12 @@
     private IReadOnlyList<SelectOption<Guid?>> _clientOptions = Array.Empty<SelectOption<Guid?>>();
     private IReadOnlyList<SelectOption<Guid?>> _projectOptions = Array.Empty<SelectOption<Guid?>>();
     /// <summary>
+    /// Choices waiting in the table head; they reach the included rows only through AssignClient
+    /// and AssignProject, and null stands for no client or no project.
+    /// </summary>
+    private Guid? _assignClientId;
+    private Guid? _assignProjectId;
+    /// <summary>
     /// Set once in OnInitialized and only decides whether the looks hint is drawn.
     /// </summary>
     private bool _rendersLooks;
@@ -226,6 +232,9 @@
         _rows.Clear();
         _searchProgress = null;
         _searchDrawnAt = DateTime.MinValue;
+        // The option lists are reloaded below, so an older choice might no longer be offered.
+        _assignClientId = null;
+        _assignProjectId = null;
 
         using CancellationTokenSource search = new CancellationTokenSource();
         // Published for StopSearch and Dispose; finally clears the field before the using
@@ -334,6 +343,13 @@
     private void SelectAll() { foreach (CandidateRow row in _rows) row.Include = true; }
     private void SelectNone() { foreach (CandidateRow row in _rows) row.Include = false; }
 
+    /// <summary>
+    /// These overwrite one field on the included rows only. The choice is kept afterwards, so it
+    /// can be applied again to a different selection.
+    /// </summary>
+    private void AssignClient() { foreach (CandidateRow row in Selected) row.ClientId = _assignClientId; }
+    private void AssignProject() { foreach (CandidateRow row in Selected) row.ProjectId = _assignProjectId; }
+
     private void Start()
     {
         // Rechecked here because the button's disabled state is only as current as the last
@@ -365,6 +381,8 @@
         // the summary is no longer drawn.
         _rows.Clear();
         _roots.Clear();
+        _assignClientId = null;
+        _assignProjectId = null;
         _unreadable = Array.Empty<string>();
         _view = InventoryView.Roots;
     }
@@ -556,6 +574,7 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        RenderAssignRow(builder);
         builder.CloseElement();
 
         builder.OpenElement(480, "tbody");
@@ -653,6 +672,51 @@
         RenderButton(builder, 672, L["Inventory_Start"].Value, Click(Start), disabled: !CanStart);
         // Discards the review and roots through Restart; nothing has reached the runner yet.
         RenderButton(builder, 680, L["Action_Cancel"].Value, Click(Restart), ButtonVariant.Outline);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Second row of the review table's head, with a picker and an apply button under the client
+    /// and project labels. Its cells must span as many columns as ReviewColumns has.
+    /// </summary>
+    private void RenderAssignRow(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(900, "tr");
+
+        // Include, folder and title have nothing to assign here.
+        builder.OpenElement(901, "td");
+        builder.AddAttribute(902, "colspan", "3");
+        builder.CloseElement();
+
+        RenderAssignCell(builder, 910, _clientOptions, L["Option_NoClient"].Value, _assignClientId,
+            EventCallback.Factory.Create<Guid?>(this, value => _assignClientId = value), () => _assignClientId, AssignClient);
+        RenderAssignCell(builder, 930, _projectOptions, L["Option_NoProject"].Value, _assignProjectId,
+            EventCallback.Factory.Create<Guid?>(this, value => _assignProjectId = value), () => _assignProjectId, AssignProject);
+
+        // Keeps the row as wide as the table, under the content column.
+        builder.OpenElement(950, "td");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Uses sequence through sequence + 13. The button is disabled while no row is included.
+    /// </summary>
+    private void RenderAssignCell(RenderTreeBuilder builder, int sequence, IReadOnlyList<SelectOption<Guid?>> options,
+        string placeholder, Guid? value, EventCallback<Guid?> valueChanged, Expression<Func<Guid?>> valueExpression, Action apply)
+    {
+        builder.OpenElement(sequence, "td");
+        builder.OpenElement(sequence + 1, "div");
+        builder.AddAttribute(sequence + 2, "class", "inventory-actions");
+        RenderSelect(builder, sequence + 3, options, placeholder, value, valueChanged, valueExpression);
+        builder.OpenComponent<BbButton>(sequence + 9);
+        builder.AddComponentParameter(sequence + 10, "Variant", ButtonVariant.Ghost);
+        builder.AddComponentParameter(sequence + 11, "OnClick", Click(apply));
+        builder.AddComponentParameter(sequence + 12, "Disabled", SelectedCount == 0);
+        builder.AddComponentParameter(sequence + 13, "ChildContent", (RenderFragment)(icon => RenderIcon(icon, 0, "check-check", 16)));
+        builder.CloseComponent();
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -819,7 +883,7 @@
 
     /// <summary>
     /// Uses sequence through sequence + 5; callers pass the value, the callback and the expression
-    /// of the same row field.
+    /// of the same field, on a row or on the page.
     /// </summary>
     private static void RenderSelect(RenderTreeBuilder builder, int sequence, IReadOnlyList<SelectOption<Guid?>> options,
         string placeholder, Guid? value, EventCallback<Guid?> valueChanged, Expression<Func<Guid?>> valueExpression)
